Starting without a working connection currently leaves the player stuck. If the version request fails, or the version text is "0" or not a number, the component waits forever, even when an earlier run already put the scene bundle in Unity's cache. If the version arrives but the bundle download fails, it gives up too. In both cases, the component should start the scene with the last version that loaded successfully on this device. If no such version works either, it should end with a clear error instead of waiting silently. Normal starts should behave as they do now.

The bundle coroutine starts the version request and then sits in a WaitUntil that only lets go once version is nonzero. Only a version response without an error reaches the assignment to version. The comment inside the wait already admits the consequence: a failed request, or a body of "0", leaves the field at 0 and the wait never ends. Nothing tells the player or the developer that the start has stalled for good.

There is a third way into the same dead end. The response body goes through int.Parse, so a body such as an HTML error page served with a success status throws a FormatException inside the version coroutine. The assignment is skipped, version stays at 0, and the bundle coroutine keeps polling.

What makes this worth more than a plain error message is the cache. GetAssetBundle is called with the URL and a version, so after one good run Unity probably still holds the bundle on disk. With that same version number the scene can be served without the network. The only thing missing on an offline start is the number itself, because it lives on the server and nowhere else.

So I want to remember that number on the device. PlayerPrefs suits a single small integer and is part of the engine the file already uses. I key the entry by the scene URL, since the version belongs to a particular bundle and the URLs come from a list. The version field is a uint while PlayerPrefs stores int, so I cast both ways. The present code already casts a parsed int to uint, and the round trip keeps the same bits, even for a negative body.

The moment of remembering matters. Storing the version when the text arrives would be simpler, but it would record a number whose bundle may never have finished downloading, and the fallback would then point at nothing. I store it only after the bundle has been opened and its first scene handed to SceneManager.LoadScene. To know that, LoadSceneFromAssetBundles reports whether it really asked for a scene, so an empty scene path does not count as a good version. LoadScene finishes the switch in a later frame, so the line that stores the number still runs.

The waiting itself becomes simpler. Yielding on the version coroutine expresses what the WaitUntil was after, namely that the version request is done before the bundle request begins, but it also returns when the request fails. That only holds if the version coroutine ends normally, because an exception in a nested coroutine would leave the outer one suspended. Hence int.TryParse in place of int.Parse, with an error that shows the offending text. Valid integers give the same value as before.

The bundle request moves into its own coroutine that takes the version as a parameter, because it may now run twice: first with the version from the server, then with the remembered one. The second attempt is skipped if the first loaded a scene, if nothing is remembered, or if the remembered number equals the one just tried, since that would only repeat the same request. If neither attempt gives a scene, one final error names the scene URL and the coroutine ends.

Take a device that last loaded version 6 and starts offline. With the present lines version stays 0, the predicate returns false on every check, and no bundle request is ever made. With the new lines the version coroutine ends, version is still 0, the first attempt is skipped, and the bundle is requested with 6, which Unity can answer from its cache. On a device that has never loaded the scene the remembered value is 0, so the same start ends with the final error.

Now take the same device with a server that answers "7" while the bundle download breaks. Today the error about the get request is logged and that is the end of it. In the new flow that error is still logged, then a message says it falls back to version 6, and that bundle is requested. The stored number remains 6, so the next start asks the server again and tries the newer version if it is still 7.

The failure check also needs widening. It lists ConnectionError and ProtocolError, so a bundle that arrives but cannot be processed goes down the success path and into GetContent. For the fallback that is just as much a failed version, so I compare against Result.Success instead. A successful request still takes the same branch as before.

Some limits remain. If Unity has evicted the remembered version, the fallback request goes to the network like any other and may store the server's current bundle under the older number; the next start that reads a newer version requests that number anyway. I also leave the version request without a timeout, so the fallback starts only when the request itself reports an end. Choosing a limit would make slow but working connections play an older scene, and that is a separate decision.

Tests should pin down the version passed to the bundle request in each case: "7" with a good download requests 7 and remembers 7; a failed request, "0" and "abc" with 6 remembered all request 6; "7" with a broken download requests 7 and then 6; "6" with a broken download requests 6 only once. With nothing remembered and no usable version, no bundle request should go out and the final error should appear. A check that two scene URLs keep separate remembered versions would cover the key.

@@ -1,8 +1,10 @@
 /*
  * Downloads a scene asset bundle and loads its first scene as soon as the component starts, always
  * using list index 0. The version is read as plain text from the matching entry in a parallel list
- * of version URLs. The bundle request waits until that version is nonzero, and then Unity's cache
- * is keyed by the URL and that version.
+ * of version URLs. The bundle request waits until the version request is done, and then Unity's
+ * cache is keyed by the URL and that version. The last version that loaded is remembered per scene
+ * URL, and it is used when the version or its bundle cannot be fetched, so that a cached scene can
+ * still start offline.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     private List<string> versionUrls;
     private string versionUrl;
     private uint version;
+    // Start of the PlayerPrefs key for the last version that loaded. The scene URL is added to it.
+    private const string LastGoodVersionKey = "LastGoodSceneVersion_";
+    private bool sceneLoaded;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,21 +41,51 @@
         versionUrl = versionUrls[sceneIndex];
     }
 
+    // Gives 0 if no version of the current scene URL has loaded on this device yet.
+    private uint GetLastGoodVersion()
+    {
+        return (uint)PlayerPrefs.GetInt(LastGoodVersionKey + sceneUrl, 0);
+    }
+
+    private void SetLastGoodVersion(uint goodVersion)
+    {
+        // PlayerPrefs has no uint, but the casts to int and back keep the value.
+        PlayerPrefs.SetInt(LastGoodVersionKey + sceneUrl, (int)goodVersion);
+        PlayerPrefs.Save();
+    }
+
     private IEnumerator DownloadAssetBundleFromServer(int gameScene)
     {
         GetUrls(gameScene);
-        StartCoroutine(GetVersionNumber());
+        uint lastGoodVersion = GetLastGoodVersion();
 
-        // Needed since the version number web request is sometimes not done by the time
-        //  the asset bundle request below is started.
-        yield return new WaitUntil(() =>
+        // The version number web request has to be done before the asset bundle request below is
+        //  started. This wait also ends when the version request fails.
+        yield return StartCoroutine(GetVersionNumber());
+
+        // A failed version request, or a version text of "0", leaves the version at 0.
+        if (version != 0)
         {
-            // A failed version request, or a version text of "0", leaves the version at 0, so this
-            // wait never ends.
-            return version != 0;
-        });
+            yield return StartCoroutine(DownloadAssetBundle(version));
+        }
 
-        using (UnityWebRequest www = UnityWebRequestAssetBundle.GetAssetBundle(sceneUrl, version, 0))
+        // Trying the same version again would only repeat the request that just failed.
+        if (!sceneLoaded && lastGoodVersion != 0 && lastGoodVersion != version)
+        {
+            Debug.Log("Falling back to the last good version: " + lastGoodVersion);
+            yield return StartCoroutine(DownloadAssetBundle(lastGoodVersion));
+        }
+
+        if (!sceneLoaded)
+        {
+            Debug.LogError("No usable version of the scene asset bundle at: " + sceneUrl);
+        }
+    }
+
+    private IEnumerator DownloadAssetBundle(uint bundleVersion)
+    {
+        // Unity takes the bundle from its cache if this version of the URL is already there.
+        using (UnityWebRequest www = UnityWebRequestAssetBundle.GetAssetBundle(sceneUrl, bundleVersion, 0))
         {
             UnityWebRequestAsyncOperation uwr = www.SendWebRequest();
 
@@ -61,7 +96,7 @@
                 yield return null;
             }
 
-            if (www.result == UnityWebRequest.Result.ConnectionError || www.result == UnityWebRequest.Result.ProtocolError)
+            if (www.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError("Error on the get request at: " + sceneUrl + " " + www.error);
             }
@@ -71,7 +106,11 @@
                 var bundlePaths = bundle.GetAllScenePaths();
 
                 // The first scene path in the bundle is loaded.
-                LoadSceneFromAssetBundles(bundlePaths[0], bundle);
+                sceneLoaded = LoadSceneFromAssetBundles(bundlePaths[0], bundle);
+                if (sceneLoaded)
+                {
+                    SetLastGoodVersion(bundleVersion);
+                }
 
                 yield return new WaitForEndOfFrame();
             }
@@ -79,16 +118,17 @@
         }
     }
 
-    private void LoadSceneFromAssetBundles(string scene, AssetBundle bundle)
+    private bool LoadSceneFromAssetBundles(string scene, AssetBundle bundle)
     {
         // An empty scene path only logs an error, and no scene is loaded.
         if (scene != "")
         {
             SceneManager.LoadScene(scene);
-            return;
+            return true;
         }
 
         Debug.LogError("Game Object from Asset Bundle is null...");
+        return false;
     }
 
     public IEnumerator GetVersionNumber()
@@ -105,8 +145,16 @@
             {
                 Debug.Log("Found Version: " + www.downloadHandler.text);
                 // The response body must be a plain integer, so the text "5" gives version 5.
-                int ver = int.Parse(www.downloadHandler.text);
-                version = (uint)ver;
+                // Any other text leaves the version as it is.
+                int ver;
+                if (int.TryParse(www.downloadHandler.text, out ver))
+                {
+                    version = (uint)ver;
+                }
+                else
+                {
+                    Debug.LogError("Version is not a plain integer: " + www.downloadHandler.text);
+                }
             }
         }
     }
